Screens that work with payment details can pick a method and type notes, but they cannot show or change the card name and number that belong to that method. Make both readable and editable, with change notices. Screens should also be able to tell whether a method or a card is stored, show the card as one short line that reveals only the last digits, and drop the card in one step while keeping the method and notes. Choosing a method should also announce that its id changed, which today happens only the other way round.

The opening comment of this wrapper says that card name, number, notes and method id go through a card-details view of the stored object. For the name and the number the promise stops there: the class has PaymentMethod and then Notes, and no property for either card field between them. A screen bound to this object can therefore let someone choose a credit card as the method and give them nowhere to see or enter which card it is.

There is a second gap next to it. The PaymentMethodId setter raises notices for PaymentMethodId and for PaymentMethod, because both are read from one stored id. The PaymentMethod setter writes that id too, through CardDetails, but raises only the PaymentMethod notice. Anything bound to the id keeps its old value after a method is picked. That matters more once I add a flag that depends on the id, since the flag would go stale in the same way.

So I want the card to be a proper part of this wrapper. CardName and CardNumber become plain read and write properties over CardDetails, in the same one-line get and set form the neighbouring properties use. I take both stored fields to be strings, as their use for a name and a number suggests; the interface is worth a glance to confirm it before building.

Around them I put what a screen needs to present a card. HasCardDetails says whether either field holds something other than blanks. CardSummary gives one line for read-only places, made of the trimmed name and at most four trailing digits. ClearCardDetails empties both fields, because someone who switches from a card to cash otherwise has to wipe two boxes by hand. HasPaymentMethod answers whether a method is chosen using the same id > 0 test as the PaymentMethod getter, but without the service call that the getter makes for a positive id.

I consider clearing the card automatically whenever the method changes, and I decide against it. The setters today leave the card fields alone, and a user who switches between two card methods by mistake and back again would lose what they typed. The controller for supplier refunds looks at whether MethodType is Credit or Debit, so the decision about when a card makes sense already sits with callers. An explicit step that they can call fits that better than a hidden effect in a setter.

For the notices I prefer one private helper per group over repeating the list in each setter. OnPaymentMethodChanged raises PaymentMethodId, PaymentMethod and HasPaymentMethod, and both setters call it. The id setter keeps its two present notices in their present order and gains a third at the end. The PaymentMethod setter gains the id notice ahead of its own and the flag after it. OnCardChanged does the same job for CardSummary and HasCardDetails, so the derived values follow either card field.

Take a stored name of "Card Holder" and a number of "5555 0000 0000 1234". Under the present lines a screen has no property here from which to read either. With the new ones CardName and CardNumber return those two texts unchanged, HasCardDetails is true, and CardSummary is "Card Holder, 1234". As a second example, assign a method whose Id is 5 to PaymentMethod. Now the id becomes 5 and one notice goes out, for PaymentMethod. Afterwards the id is still 5, and the notices are PaymentMethodId, PaymentMethod and HasPaymentMethod. Assigning null still stores 0, and HasPaymentMethod then reads false.

The summary has a few edges. Numbers may be typed with spaces or dashes, so I walk backwards from the end and collect only digits until there are four. "12-34" gives "1234", and "123" gives "123" because there is nothing more to take. If only the name or only the digits exist, the comma is left out. If neither gives anything, the result is an empty string and not null, which is easier to bind. A number such as "n/a" yields no digits, so it adds nothing to the summary. HasCardDetails is still true for it, because it looks at the stored text, and a screen can therefore still offer to clear it.

ClearCardDetails writes null through the two public setters, so every notice goes out without separate code, at the price of announcing the derived values twice. Null is probably what a fresh record holds in these fields anyway, but how saving treats it still has to be checked. The method id and the notes are not touched. The full number stays available through CardNumber, since an editing box needs it; the shortened form is only a convenience for display.

Existing callers should see little difference. The receive-payment event and the refund controller read PaymentMethod, and the sales controllers call Clone with the existing enum members, whose names and order I keep. The one thing they could notice is the additional notices. A listener that reacts to PaymentMethodId by assigning PaymentMethod again would now loop, so it is worth searching for one, though I think it is unlikely. The opening comment also gets a sentence about the short line and its limited digits.

Tests should pin the notices first: the exact sequence after setting the method and after setting the id, and that changing either card field also announces CardSummary and HasCardDetails. Then the summary should be checked for both parts, each part alone, neither, a number with separators, one shorter than four digits and one without any. A last case should clear the card on details with a method and notes and assert that those two survive while HasCardDetails turns false.

@@ -3,7 +3,8 @@
  * raises change notice. Card name, number, notes and method id go through a card-details view of
  * that object, and the method itself is looked up through the session's service, so a context must
  * be set before PaymentMethod is read. Clone builds a fresh record holding either the bank fields
- * or the method fields and gives it the same context.
+ * or the method fields and gives it the same context. CardSummary shows the card on one short line,
+ * with only the last digits of its number.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -18,6 +19,9 @@
     /// <summary>How a card pays or is paid: the method with its card and notes, and the remittance advice.</summary>
     public class UIPaymentDetails : UIObject<IPaymentDetails>
     {
+        /// <summary>How many digits of the card number the summary shows at most.</summary>
+        private const int ShownCardDigits = 4;
+
         public UIPaymentDetails()
         {
         }
@@ -31,6 +35,13 @@
             BankAccountFields,
             PaymentMethod,
             Invoice
+        }
+
+        /// <summary>Drops the stored card name and number; the method and the notes stay.</summary>
+        public void ClearCardDetails()
+        {
+            CardName = null;
+            CardNumber = null;
         }
 
         /// <summary>
@@ -63,9 +74,11 @@
         public int PaymentMethodId
         {
             get { return BusinessObject.PaymentMethodId; }
-            // PaymentMethod is read from the same id, so both notices are raised.
-            set { BusinessObject.PaymentMethodId = value; OnPropertyChanged(nameof(PaymentMethodId)); OnPropertyChanged(nameof(PaymentMethod)); }
+            set { BusinessObject.PaymentMethodId = value; OnPaymentMethodChanged(); }
         }
+
+        /// <summary>Whether a method is chosen; unlike PaymentMethod this needs no service call.</summary>
+        public bool HasPaymentMethod => BusinessObject.PaymentMethodId > 0;
 
         public IBankingDetails BankDetails => BusinessObject.BankDetails;
 
@@ -84,7 +97,37 @@
                 return id > 0 ? BuildUIObject<IPaymentMethod, UIPaymentMethod>(Context.CreateService<IPaymentMethodService>().GetItemById(id)) : null;
             }
             // Clearing the method with null stores 0.
-            set { CardDetails.PaymentMethodId = value?.Id ?? 0; OnPropertyChanged(nameof(PaymentMethod)); }
+            set { CardDetails.PaymentMethodId = value?.Id ?? 0; OnPaymentMethodChanged(); }
+        }
+
+        public string CardName
+        {
+            get { return CardDetails.CardName; }
+            set { CardDetails.CardName = value; OnPropertyChanged(nameof(CardName)); OnCardChanged(); }
+        }
+
+        public string CardNumber
+        {
+            get { return CardDetails.CardNumber; }
+            set { CardDetails.CardNumber = value; OnPropertyChanged(nameof(CardNumber)); OnCardChanged(); }
+        }
+
+        /// <summary>Whether a card name or number is stored; blanks alone do not count.</summary>
+        public bool HasCardDetails =>
+            !string.IsNullOrWhiteSpace(CardDetails.CardName) || !string.IsNullOrWhiteSpace(CardDetails.CardNumber);
+
+        /// <summary>
+        /// The card on one line for read-only places: its name and the last digits of its number,
+        /// or the one of them that is there. Empty when there is neither.
+        /// </summary>
+        public string CardSummary
+        {
+            get
+            {
+                var name = CardDetails.CardName?.Trim() ?? string.Empty;
+                var digits = LastCardDigits(CardDetails.CardNumber);
+                return name.Length > 0 && digits.Length > 0 ? name + ", " + digits : name + digits;
+            }
         }
 
         public string Notes
@@ -105,5 +148,33 @@
             get { return (UIDocumentAction)BusinessObject.RemittanceMethod; }
             set { BusinessObject.RemittanceMethod = (DocumentAction)value; OnPropertyChanged(nameof(RemittanceMethod)); }
         }
+
+        // These three are all read from the one stored id.
+        private void OnPaymentMethodChanged()
+        {
+            OnPropertyChanged(nameof(PaymentMethodId));
+            OnPropertyChanged(nameof(PaymentMethod));
+            OnPropertyChanged(nameof(HasPaymentMethod));
+        }
+
+        private void OnCardChanged()
+        {
+            OnPropertyChanged(nameof(CardSummary));
+            OnPropertyChanged(nameof(HasCardDetails));
+        }
+
+        private static string LastCardDigits(string number)
+        {
+            var digits = string.Empty;
+            // Read from the end; spaces and dashes between the digits are passed over.
+            for (var i = (number?.Length ?? 0) - 1; i >= 0 && digits.Length < ShownCardDigits; i--)
+            {
+                if (char.IsDigit(number[i]))
+                {
+                    digits = number[i] + digits;
+                }
+            }
+            return digits;
+        }
     }
 }
